The shared list settings on ListWlan, such as ListCount and the timing values, are each declared twice for plain storage. The warning that they are shared across the whole process is attached to a private member, where callers never see it. Each setting should be stated once, and the warning should sit in the class's public documentation. Names, types, accessibility and values must stay the same.

ListWlan keeps six process-wide settings: ListCount, MeasurementOffsetMsec, MeasurementDurationMsec, SegmentDurationMsec, VsaNumAverages and VsgNumPackets. Each has a private static int and a public static property whose getter returns that int and whose setter assigns it. No accessor validates, converts or clamps anything, so the pairs carry no logic. Their cost is that every setting has two names to keep in step, and six nearly identical accessors leave room for one to be wired to the wrong field unnoticed.

The documentation suffers from the same split. The comment explaining that these values are shared by all tests is an XML summary placed above _listCount, so it belongs to that one private field and not to the group. Someone who uses ListWlan.ListCount gets only the property's own summary, which calls it a static accessor but does not spell out the consequence. The text also speaks of setting the values on any instance, which C# does not allow for static members. That sharing is the most surprising thing about the class, so it should be stated where users of the type look.

I turn the six properties into auto-implemented ones and move the warning into a remarks section on the class, reworded to speak of static properties. I considered making the settings public fields, which would be just as short, but that changes the kind of member and would break already compiled callers and anything that looks them up as properties. Making them per instance would remove the sharing altogether, but the test suites assign and read them through the type name, so that is a behaviour change and a different job. I leave the per-instance members, starting with _operation, on their explicit fields: their comment describes them correctly, and the misplaced warning concerns only the static group.

Behaviour is the same by construction. If a suite sets ListWlan.ListCount to 4, the present setter stores 4 in _listCount and a loop bounded by ListCount runs to 4; afterwards the value sits in compiler-provided static storage and the getter still returns 4. If nobody has set MeasurementOffsetMsec, the present getter returns 0, the default of a static int, and the auto-implemented property starts at 0 as well. A negative value is accepted as it stands both before and after. The settings also remain without any synchronisation.

The private field names disappear, so the only thing that could notice is reflection over private members, which is improbable but worth a quick search. A test should pin down that each of the six properties reads 0 before anything assigns it, and that giving all six distinct values reads back each value from its own property, which would catch any mix-up. Because the state is static, such a test has to restore the earlier values when it finishes, and the check for 0 needs a fresh process.

@@ -45,20 +45,13 @@
 	/// <summary>
 	/// Contains information about the configuration to be used throughout a single test
 	/// </summary>
+	/// <remarks>
+	/// The static properties hold one value each for the whole process, shared by every ListWlan
+	/// entry. Setting ListCount, the timing values, the averages or the packet count therefore
+	/// changes them for all tests in the process.
+	/// </remarks>
 	public class ListWlan
 	{
-		/// <summary>
-		/// These fields are static, so every ListWlan instance shares one value for each. Setting
-		/// ListCount or the timing values on any instance changes them for all tests in the
-		/// process.
-		/// </summary>
-		private static int _listCount;
-		private static int _measOffsetMsec;
-		private static int _measDurationMsec;
-		private static int _segmentDurationMsec;
-		private static int _vsaNumAverages;
-		private static int _vsgNumPackets;
-
 		/// <summary>
 		/// These fields are per instance, so each ListWlan entry carries its own operation, ports,
 		/// frequencies and power.
@@ -78,28 +71,28 @@
 		/// <summary>
 		/// Static accessor for number of ListWLAN elements in each array associated with the test.
 		/// </summary>
-		public static int ListCount { get { return _listCount; } set { _listCount = value; } }
+		public static int ListCount { get; set; }
 		/// <summary>
 		/// Static accessor for an offset from the start of each capture in milliseconds.
 		/// <para> The measurement will be made after the offset.</para>
 		/// </summary>
-		public static int MeasurementOffsetMsec { get { return _measOffsetMsec; } set { _measOffsetMsec = value; } }
+		public static int MeasurementOffsetMsec { get; set; }
 		/// <summary>
 		/// Static accessor for the duration of the measurement.
 		/// </summary>
-		public static int MeasurementDurationMsec { get { return _measDurationMsec; } set { _measDurationMsec = value; } }
+		public static int MeasurementDurationMsec { get; set; }
 		/// <summary>
 		/// Static accessor for SegmentDurationMsec.
 		/// </summary>
-		public static int SegmentDurationMsec { get { return _segmentDurationMsec; } set { _segmentDurationMsec = value; } }
+		public static int SegmentDurationMsec { get; set; }
 		/// <summary>
 		/// Static accessor for for the number of averages to use for VSA measurements.
 		/// </summary>
-		public static int VsaNumAverages { get { return _vsaNumAverages; } set { _vsaNumAverages = value; } }
+		public static int VsaNumAverages { get; set; }
 		/// <summary>
 		/// Static accessor for the number of packet repetitions
 		/// </summary>
-		public static int VsgNumPackets { get { return _vsgNumPackets; } set { _vsgNumPackets = value; } }
+		public static int VsgNumPackets { get; set; }
 		/// <summary>
 		/// Accessor for the operation to be performed
 		/// </summary>
